Every editor drawn by CustomEditorRenderer gets the same CursorBackground cursor, so a screen needing a different cursor, or the theme's own, must copy the renderer and its version handling. Let derived renderers choose the cursor per editor or leave it alone, keeping today's cursor as default.

Right now the cursor drawable is fixed in two places inside OnElementChanged: SetTextCursorDrawable on API 29 and later, and the JNI write to the TextView field below that. Both name Resource.Drawable.CursorBackground directly. A derived renderer could override OnElementChanged and set its own cursor afterwards, but it would have to repeat the version check, and the field id it needs below 29 is probably out of its reach. Nor is there a way to say that the theme's cursor should stay.

I want the choice of resource separated from the way it is applied. A protected virtual method, GetCursorDrawableResource, returns the id and receives the Xamarin.Forms editor being attached, so one derived renderer can decide per editor. I pass e.NewElement rather than _editor, because the latter comes from an as cast and can be null. A static setting would be shorter, but it would change every editor at once. A property on CustomEditor would push Android resource ids into what is probably shared code.

Zero is never a valid Android resource id, so I use it to mean leave the cursor untouched, and I return before either version branch. Passing zero on to SetTextCursorDrawable would clear the cursor drawable instead of keeping the theme's. One limit is worth documenting: if a control is reused for another editor, zero does not undo a cursor that was set earlier. The method runs inside the existing try, so an exception thrown by an override is logged like any other failure there.

With no override, an editor on API 30 gets CursorBackground through SetTextCursorDrawable, and one on API 28 gets it through SetField, exactly as before. An override returning 0 gets CursorBackground today on both levels, since nothing consults it; afterwards neither call happens. A test should pin down the default id, a custom id reaching both branches, and zero reaching neither. The header comment names CursorBackground as the only target, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Points the editor's text cursor at the CursorBackground drawable. On API 29 and later,
+ * Points the editor's text cursor at the drawable chosen by GetCursorDrawableResource, which is
+ * CursorBackground unless a derived renderer overrides it. On API 29 and later,
  * OnElementChanged uses SetTextCursorDrawable. Below 29, the constructor looks up TextView's
  * mCursorDrawableRes int field through JNI, and OnElementChanged writes the resource id into it.
  * The field id is only looked up below 29, so both version checks must stay in step.
@@ -34,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drawable resource id to use as the text cursor of the given editor.
+        /// Return 0 to leave the control's cursor untouched; this does not undo a cursor set earlier.
+        /// </summary>
+        protected virtual int GetCursorDrawableResource(Xamarin.Forms.Editor editor)
+        {
+            return Resource.Drawable.CursorBackground;
+        }
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Editor> e)
         {
             try
@@ -44,15 +54,21 @@
                 {
                     _editor = e.NewElement as CustomEditor;
 
+                    int cursorDrawable = GetCursorDrawableResource(e.NewElement);
+                    if (cursorDrawable == 0) //Never a valid resource id, so the cursor is left as it is
+                    {
+                        return;
+                    }
+
                     if ((int)Android.OS.Build.VERSION.SdkInt >= 29) //Android 10 uses a new method for cursor and it works
                     {
-                        Control.SetTextCursorDrawable(Resource.Drawable.CursorBackground);
+                        Control.SetTextCursorDrawable(cursorDrawable);
                     }
                     else //Works for earlier versions
                     {
                         // Writes the drawable's resource id straight into the native widget's
                         // field through its handle.
-                        Android.Runtime.JNIEnv.SetField(Control.Handle, _mCursorDrawableResProperty, Resource.Drawable.CursorBackground);
+                        Android.Runtime.JNIEnv.SetField(Control.Handle, _mCursorDrawableResProperty, cursorDrawable);
                     }
                 }
             }
